In the single shear wave parameter panel, a user who starts typing in a box cannot back out. Leaving the box commits the text, so an accidental but valid value reaches the measurement settings. Pressing Escape while typing should bring back the current setting, selected and ready for retyping, and store nothing. If there is nothing to undo, Escape should still reach the surrounding window as it does today.

The class comment sets out the rule for the panel: each box commits when it loses focus or on Enter, and only rejected input reverts. That covers text that fails the check, but not text that is valid and unwanted. Once someone has typed over a number, every way out of the box is a commit, and the only remedy is to remember the old value and type it again. Some of these settings go on to the group's algorithms, so a slip is more than cosmetic.

Take the calibration box with 1.5 in the model, and suppose the user types 3, assuming that is within range. Today Escape does nothing for the box: the text stays 3, and moving to another box stores 3. With the new handler, Escape puts 1.5 back and selects it, and nothing is written at that moment. Leaving the box afterwards commits 1.5 over 1.5. If the user presses Escape a second time, the text before and after the refresh is the same, so the key is not marked handled and travels on to the window.

AddEvent already gives each box its own KeyDown handler, so I could put an Escape branch in every one of them. That would repeat the same few lines per box, each naming a different model field. KeyDown bubbles, so a single handler on the panel itself sees the key from whichever box has focus, and e.OriginalSource tells me which box that is. To restore the text I call InitUI, which probably fills all the boxes from the model. I still have to check that it covers every editable box and only reads the model. Refreshing the other boxes along the way should be harmless, because they committed or reverted when they lost focus.

Marking the key as handled only when the text really changes matters if the panel sits in a window where Escape closes or cancels something. Swallowing it every time would break that, and never swallowing it would let one key press both undo the typing and close the window. When focus is on the button, the source is not a text box, so the handler returns at once and the key passes through. The new subscription also needs its counterpart in RemoveEvent. ShearWaveSingleControl calls ResetParam on this view, and if that can happen repeatedly, a handler that is only ever added would pile up.

A test should type a valid but different value, send Escape, and check that the box shows the model's value, the text is selected, the event is handled and the model is unchanged. A second Escape should come back unhandled. It is also worth calling ResetParam twice and then DisposeControl, and confirming that Escape no longer restores anything. The class comment should mention Escape too, since it describes how the boxes respond.

@@ -2,7 +2,8 @@
  * Parameter panel that shows the model's trigger channel and settings in text boxes and writes
  * validated edits back. Each box commits when it loses focus or on Enter: it checks the range,
  * rounds floats to one decimal, and always rewrites the box from the model so rejected input
- * reverts. Trigger value and sample time go to the group, which pushes them to its algorithms, and
+ * reverts. Escape drops an uncommitted edit and shows the model's value again. Trigger value and
+ * sample time go to the group, which pushes them to its algorithms, and
  * to the model. Depth and distance go through the model setters that raise DepthAndLchanged, and
  * the calibration value is set on the model field alone. m_ShearWaveSingleModel and
  * m_ShearWaveSpeedGroup must be set before ResetParam or any edit.
@@ -45,6 +46,7 @@
             this.tbCalValue.KeyDown += new KeyEventHandler(this.tbCalValue_KeyDown);
             this.tbCalValue.LostFocus += new RoutedEventHandler(this.tbCalValue_LostFocus);
             this.btnAddDepth.Click += new RoutedEventHandler(this.btnAddDepth_Click);
+            this.KeyDown += new KeyEventHandler(this.ShearWaveSingleView_KeyDown);
         }
 
         private void btnAddDepth_Click(object sender, RoutedEventArgs e)
@@ -110,6 +112,31 @@
             this.tbCalValue.KeyDown -= new KeyEventHandler(this.tbCalValue_KeyDown);
             this.tbCalValue.LostFocus -= new RoutedEventHandler(this.tbCalValue_LostFocus);
             this.btnAddDepth.Click -= new RoutedEventHandler(this.btnAddDepth_Click);
+            this.KeyDown -= new KeyEventHandler(this.ShearWaveSingleView_KeyDown);
+        }
+
+        private void ShearWaveSingleView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up from the boxes, so this one handler serves all of them.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            System.Windows.Controls.TextBox box = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            string str = box.Text;
+            // Rewrites the boxes from the model; nothing is committed.
+            this.InitUI();
+            // The key is used up only when it undid something. Otherwise it goes on to the
+            // window, which may use Escape itself.
+            if (box.Text != str)
+            {
+                box.SelectAll();
+                e.Handled = true;
+            }
         }
 
         public void ResetParam()
